When the messages dialog groups repeats, every folded message loses its ID and Source. The row keeps only the first message's details and a Count. Nothing records which messages were merged, or that texts from different sources ended up on one row, so a support session cannot tell what the dialog actually received. The dialog should leave a trace of each fold and a per-dialog summary, without changing what it displays.

The constructor builds a key from Type and Message for each message, joined by a NUL. With grouping on, when that key is already in Groups, it only bumps the text of SubItems[5]. The existing comment says it openly: Source and ID are not part of the key, so the row keeps the first message's ID, Source and Tag. The later message is not visible anywhere afterwards, and selecting the row shows only the first message's MessageLong. That is fine for reading, but it is a diagnostic blind spot. If two sources raise the same text, the list makes it look as though only one did.

I want trace output that fills exactly that gap. Each time the fold branch runs, I write one line. It names the folded message's ID and Source, the ID and Source of the message whose row absorbed it (taken from that row's Tag), the new count, and a marker when the two sources differ. After the loop, one summary line gives how many messages came in, how many rows the list ends up with, how many were folded, and whether grouping was on. I use System.Diagnostics.Trace fully qualified, the same way the file already writes System.EventHandler and System.Drawing.Size, so no new using is needed. Trace goes to the attached listeners and, by default, the debugger output. The columns, row order, Count values, Tag and detail text all stay exactly as they are. Callers, and a test that reads SubItems by index and compares txtDetail with MessageLong, therefore see no difference.

I considered showing the merged sources in the UI instead, either in the Source cell or in the detail box. That would alter what the list shows and what txtDetail holds after a selection, and the current behaviour of both is relied on. Trace output is the least intrusive way to make the folding visible.

For example, take three Error messages with the text "Disk full", IDs 1, 2 and 3, sources A, B and A, with grouping on. Today the list shows one row: ID 1, Source A, Count 3. Nothing mentions ID 2 or source B. With the new lines, the trace gets "folded message 2 from 'B' into row of message 1 from 'A', count now 2 (different source)". It then gets a similar line for message 3 with count 3 and no marker. The summary reads "3 message(s) received, 1 row(s) shown, 2 folded (grouping on)". With grouping off, the same input gives three rows and only the summary, with 0 folded and "grouping off". An empty list gives 0, 0 and 0.

A counter declared beside Groups tracks the folds, so the summary does not have to sum the Count cells. Sources are compared with the string inequality operator, which also copes with a null Source. A test can add a listener to Trace.Listeners and construct the dialog with a repeated message. It should then assert that the summary reports the received count, the row count and the folded count, and that the fold line carries both IDs.

@@ -32,6 +32,8 @@
             if (GroupSameMessages)
                 lvMessages.Columns.Add("Count", 50);
             var Groups = new Dictionary<string, ListViewItem>();
+            // Number of messages folded into an earlier row; only reported in the trace summary.
+            int FoldedCount = 0;
             foreach (QuateVan.TORTERIOMessage msg in MessageList)
             {
                 // Source and ID are not part of the key, so equal texts from different sources
@@ -44,6 +46,14 @@
                     // branch never runs otherwise. Three "same" messages give 1, then 2, then 3.
                     ListViewItem.ListViewSubItem CountItem = Groups[GroupKey].SubItems[5];
                     CountItem.Text = (int.Parse(CountItem.Text) + 1).ToString();
+                    // The folded message's ID and Source vanish from the list, so record them in
+                    // the trace together with the message whose row absorbed them.
+                    var Kept = (QuateVan.TORTERIOMessage)Groups[GroupKey].Tag;
+                    FoldedCount++;
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "F_MessagesMain: folded message {0} from '{1}' into row of message {2} from '{3}', count now {4}{5}",
+                        msg.ID, msg.Source, Kept.ID, Kept.Source, CountItem.Text,
+                        msg.Source != Kept.Source ? " (different source)" : ""));
                 }
                 else
                 {
@@ -59,6 +69,10 @@
                     lvMessages.Items.Add(Item);
                 }
             }
+            // One summary line per dialog, so the trace shows how much the list condensed.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "F_MessagesMain: {0} message(s) received, {1} row(s) shown, {2} folded (grouping {3})",
+                MessageList.Count, lvMessages.Items.Count, FoldedCount, GroupSameMessages ? "on" : "off"));
         }
 
         private void InitializeComponent()
